Once the skin shop grid is built, nothing can bring it up to date. When a player buys a skin or switches to another, the grid keeps the old current-skin board and selection. The stored lowest locked price also stays at its old value, and the list does not scroll to the new skin. Other shop code needs one public call that re-applies all three to the existing grid without building it again. Separately, a shop with a single skin sets the scroll position to NaN, and it should stay at the top.

Today everything happens inside `CreateItems`, which `Awake` calls once. After instantiating one `Skin` per config entry, it does four jobs in a row. It styles each item by moving the price text and setting the name background's alpha to 0.5. It marks the current skin: the board and selection are applied only if the skin is unlocked, and `DoubleClick` is called either way. It works out the lowest price among locked skins and passes it to `PrefData.SetPriceMin`. Last, it sets `scroll.verticalNormalizedPosition` from the row that holds the current skin. `isCreate` then makes any second call return at once.

That guard is right for instantiation, since a second build would duplicate every item under `skinParentTrans`. But it also locks away the three jobs that depend on changing state. Which skin is current, which skins are locked, and therefore the cheapest locked price all move during play. Once a skin is bought, the value stored through `SetPriceMin` can point at a skin the player already owns. Once the current skin changes, the grid keeps the old board lit and the scroll position stays where it was. No code path can recompute any of this.

The natural fix follows the seams already in the method. I will pull the current-skin marking, the price minimum and the scroll into their own private methods. `CreateItems` calls them in the same order as now: marking, then the price, then `isCreate = true`, then the scroll. A new public refresh method calls the same three on a grid that already exists. If the grid has not been built yet, the refresh method simply builds it, so an early call is harmless. The styling stays inside `CreateItems`. It only alters the look of freshly instantiated items and would compound nothing if rerun, but it also has no reason to rerun.

The other option the code suggests is clearing `isCreate` and calling `CreateItems` again. I reject it because it would instantiate a second full set of items and overwrite the `skins` array. The old instances would be orphaned in the hierarchy. Callers read that array through `GetComponentInChildren<ShopItems>().skins`, so it must keep pointing at the same live items. The refresh method leaves the array untouched.

Marking needs one extra thing on refresh. At creation, only the current skin's `Board` is touched and every other item keeps whatever state the prefab gave it. I do not want to change that first-build behaviour. So the marking method takes a flag. With the flag off, which is how `CreateItems` calls it, it behaves exactly as today. With the flag on, which is how a refresh calls it, it also switches off `Board` on every non-current item, so the previously current skin stops showing as selected. `OnItemSelect` may already clear other selections inside `Skin`, but the board here is set directly, so this file should clear it too. A refresh calls `DoubleClick` again on the current skin. That is probably idempotent, since it already runs once per build, but it still has to be checked against `Skin`.

For the minimum price, the two loops seed the value with the first locked price and then lower it with `<=`. I fold them into one loop with a found flag and a strict `<`. The result is the same: the lowest price among locked skins, or 0 when none is locked. For example, with locked prices 300, 100 and 200 both versions give 100, and with every skin unlocked both give 0. The comment about seeding becomes false, so it goes with the old loops and a shorter one describes the new method.

The scroll keeps its formula. The `skinSelectIndex - skinSelectIndex % 3` row start and the division by `skins.Length - 1` are unchanged, and so is the comment. Index 7 with 12 skins still gives a row start of 6 and a value of 1 - 6/11, about 0.45. A missing skin still gives -1 and a row start of 0. The one case I do change is a shop with a single skin. There the row start is 0 and the divisor is 0, so `(float)0 / 0` is NaN and NaN goes into `verticalNormalizedPosition`. With no skins the divisor is -1, and 1 minus negative zero is 1, which is already the top. I add a guard so that a length of one or less sets 1 directly. The zero case is unchanged, and the one-skin case becomes the top instead of NaN.

Lock state itself is not tracked here. `IsLocked` and `SkinPrice` are read from each `Skin`, and those probably reflect `PrefData` after a purchase. So a refresh picks up newly unlocked skins without this class tracking purchases. If `Skin` caches its lock state at `Init`, the refresh would still show stale locks and that class would need its own update. I keep that outside this change.

Nothing callers rely on is renamed. `skins`, `priceList`, `_instance`, `ItemCount`, `isCreate` and the public prefab and parent fields all keep their names and meaning. `Awake` still builds once. The shop view and any other caller can keep reading `skins` as before, and they can now also ask for a refresh after a purchase or a skin change. The file header gains a sentence about the refresh, since it currently describes only the one-time build.

A test should build a shop in which the current skin is unlocked and set the current skin to another unlocked skin. After a refresh, only that second skin's board should be active. It should also unlock the cheapest locked skin and check that the refresh stores the next-cheapest price, and then unlock every skin and check that the stored price becomes 0. The scroll check should cover index 7 of 12 giving about 0.45 and a single-skin shop giving exactly 1. A last check should call refresh before any build and confirm that exactly one set of items is created.

The build order stays intact. `isCreate` still becomes true after the price is stored and before the scroll is set, so any code that observes it sees the same sequence as before.

@@ -3,6 +3,8 @@
  * SkinConfig.Instance.Infos, in config order. It then styles each item and marks the currently
  * used skin. It records the lowest price among locked skins through PrefData.SetPriceMin and
  * scrolls the list to the row holding the current skin. isCreate guards against building twice.
+ * RefreshItems re-applies the current-skin mark, the lowest locked price and the scroll position
+ * to the built grid, so callers can bring the shop up to date after a skin is bought or changed.
  */
 using DG.Tweening;
 using SnakeBalls;
@@ -41,6 +43,19 @@
  
    
     
+    // Brings an already built grid up to date; before the grid exists it simply builds it.
+    public void RefreshItems()
+    {
+        if (!isCreate)
+        {
+            CreateItems();
+            return;
+        }
+        MarkCurrentSkin(true);
+        UpdatePriceMin();
+        ScrollToCurrentSkin();
+    }
+
     private void CreateItems()
     {
         if (isCreate)
@@ -58,8 +73,20 @@
             Color colorTmp = skins[i].nameBg.GetComponent<Image>().color;
             skins[i].SkinPriceText.transform.localPosition = new Vector3(0, 55.2F, 0);
             skins[i].nameBg.GetComponent<Image>().color = new Color(colorTmp.r, colorTmp.g, colorTmp.b, 0.5F);
-            // For the current skin, the board and selection are applied only when it is unlocked,
-            // while DoubleClick is called either way.
+        }
+        MarkCurrentSkin(false);
+        UpdatePriceMin();
+        isCreate = true;
+        ScrollToCurrentSkin();
+    }
+
+    // For the current skin, the board and selection are applied only when it is unlocked,
+    // while DoubleClick is called either way. With clearOthers set, the board of every other
+    // item is switched off, which a refresh needs once the current skin has changed.
+    private void MarkCurrentSkin(bool clearOthers)
+    {
+        for (int i = 0; i < skins.Length; i++)
+        {
             if (skins[i].SkinIndex == PrefData.GetCurrentSkin())
             {
                 if(!skins[i].IsLocked)
@@ -69,29 +96,41 @@
                 }
                 skins[i].DoubleClick();
             }
+            else if (clearOthers)
+            {
+                skins[i].Board.SetActive(false);
+            }
         }
-        // The minimum is seeded with the first locked price, and the next loop lowers it; with no
-        // locked skin it stays 0.
+    }
+
+    // Stores the lowest price among locked skins; with no locked skin it stays 0.
+    private void UpdatePriceMin()
+    {
         int minLockedPrice = 0;
+        bool foundLocked = false;
         for (int i = 0; i < skins.Length; i++)
         {
-            if (skins[i].IsLocked)
+            if (skins[i].IsLocked && (!foundLocked || skins[i].SkinPrice < minLockedPrice))
             {
                 minLockedPrice = skins[i].SkinPrice;
-                break;
+                foundLocked = true;
             }
         }
-        for (int i = 0; i < skins.Length; i++)
+        PrefData.SetPriceMin(minLockedPrice);
+    }
+
+    // Rows hold three items, so index 7 gives a row start of 6, and with 12 skins the scroll
+    // value is 1 - 6/11, about 0.45. A skin that is not found gives -1, and because -1 % 3 is
+    // -1 in C#, the row start becomes 0, which is the top. With one skin or none there is
+    // nothing to scroll, so the list stays at the top.
+    private void ScrollToCurrentSkin()
+    {
+        if (skins.Length <= 1)
         {
-            if (skins[i].IsLocked && skins[i].SkinPrice <= minLockedPrice)
-                minLockedPrice = skins[i].SkinPrice;
+            scroll.verticalNormalizedPosition = 1;
+            return;
         }
-        PrefData.SetPriceMin(minLockedPrice);
-        isCreate = true;
         int skinSelectIndex = SkinConfig.Instance.Infos.FindIndex(info => info.skinIndex == PrefData.GetCurrentSkin());
-        // Rows hold three items, so index 7 gives a row start of 6, and with 12 skins the scroll
-        // value is 1 - 6/11, about 0.45. A skin that is not found gives -1, and because -1 % 3 is
-        // -1 in C#, the row start becomes 0, which is the top.
         int rowStartIndex = skinSelectIndex - skinSelectIndex % 3;
         scroll.verticalNormalizedPosition = 1 - (float)rowStartIndex / (skins.Length - 1);
     }
